When a grid hit test answers null or an empty rectangle, nothing says why. The point may have hit nothing, it may have hit an element outside the kind being looked for, or a control may be there without the node, row, column or header it should lead to. All of these look alike to an application author chasing a wrong click target. Hit tests should be able to report what they hit, what they found and where the answer was lost. The host application turns this on, from code as well; it is silent by default, and every answer stays as it is.

The hit tests all come down to `ElementAt`, which takes the element that `InputHitTest` gives for a point and walks up the visual tree until it meets the type asked for or reaches the grid. The callers then follow a property of the control they get: a node and its row, a column, or a header. Every step that can fail does so by yielding null, and the null goes straight back to whoever asked.

That makes several quite different situations indistinguishable. In `RowTest`, null means that no `BaseRowControl` is under the point, or that one is there with no `Node`, or that the node has no `Row`. The cell lookup adds more: no row, no column on the `CellControl`, or a row whose indexer gives no cell for that column. The column and header lookups have the same gap on a smaller scale, because a control with a null `Column` or `Header` looks just like no control at all.

The visible column bounds have a subtler case. They are cut to the area of an enclosing `ColumnPanel`, or failing that a `GroupPanel`. If the header sits in neither, `BoundsOf` receives null and gives an empty area, and intersecting with that empties the result. The caller sees an empty rectangle although a column header was found with real bounds, and that contradicts what the point plainly shows on screen.

I want these reasons reported without touching any answer. Throwing, or returning a richer result, would change what callers rightly depend on, so a side channel is the right shape. `TraceSource` from the standard library fits: it has levels, it takes any listener, and its switch is off unless someone raises it. `Debug.WriteLine` would vanish from release builds, which is where an application author using the grid most needs the information.

The source has to be static. The grid's `HitTests` property builds a new `GridHitTests` on each read, so anything held per instance would be gone before a listener could be attached, and `ElementAt` is static in any case. I give the source the name `GridHitTests` so that configuration can address it where the platform reads trace settings from a file. I also expose it through a public static `TraceSource` property, since not every runtime reads such settings by itself. That property is the only addition to the public surface.

I use three levels, because the situations differ in how surprising they are. The outcome of each tree search is Verbose: a miss is ordinary, and the column lookup always misses `ColumnControl` first when the point is over a cell. A control that is found but leads nowhere is Information. I stop short of Warning there because a row control whose node has no row is probably legitimate for some kinds of row. A column header outside both panels is a Warning, since the code plainly expects one of the two.

The search message belongs inside `ElementAt`, not in each caller, because only there is the element originally hit still known. I keep it in a local called `hit`, start the walk from it, and report it along with the result. This separates the common misses. Take a point at 10,400 on the bare background of the grid, with a row asked for. Today that is null and silence. With the new lines it is still null, and at Verbose the trace reads "BaseRowControl at 10,400: hit GridControl, found nothing." If the point lies where nothing can be hit, the same message says "hit nothing" instead.

A second example is a cell at 10,20 whose row resolves but whose `CellControl` has a null `Column`. The present lines return null, exactly as they do for empty space. The new lines return null too, and at Information they say "CellControl at 10,20 has no column." At Verbose the searches for the cell control and the row control come before it, so the whole path can be read in order.

For the bounds, suppose a header of 100 by 24 is found at 150,10 with neither panel above it. The result is an empty rectangle before and after. What is new is a warning naming the control and the point, and saying that neither a `ColumnPanel` nor a `GroupPanel` encloses it. To know this I have to hold the panel in a local before the intersection. The order in which the two panels are tried stays the same, and so does the single call to `Intersect`.

Cost matters, because hit tests probably run on every mouse move. The search message is the one that would be raised on every call, so it is guarded by `Switch.ShouldTrace`; with tracing off, that spares the type names, the argument array and the boxing of the point. The other messages are built only on the failing paths, and `TraceEvent` checks the switch itself before anything reaches a listener, so I leave those unguarded.

Some overlap in the output is deliberate. The cell lookup calls `RowTest`, so a row control without a node produces one message about the row control and another about the cell control having no row. I considered suppressing the second, but each is true of its own control, and together they show how one failure causes the other. When several things are missing I report the first one that stops the lookup: the row before the column, and the column before the cell.

Two smaller points. `TraceEvent` is conditional on the `TRACE` symbol, which projects define by default; it still has to be checked that the release configuration here keeps it. Messages are formatted by the listeners with the invariant culture, and since the point is passed as an object and not as ready-made text, coordinates read the same on every machine.

A test should attach a collecting listener to the source, raise the level and pin down the messages for bare background, for a control without its column, and for a header outside both panels, each time checking that the returned value is still null or empty. Another should leave the switch at its default and check that nothing arrives. Because the source is shared by the whole process, such tests need to restore the level and take their listener off again afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Cysavan.Wpf.Controls.Primitives;
@@ -10,7 +11,17 @@
     /// </summary>
     public sealed class GridHitTests
     {
+        private static readonly TraceSource Source = new TraceSource("GridHitTests");
+
         private readonly GridControl _grid;
+
+        /// <summary>
+        /// Reports how the hit tests come to their answers. Silent until its switch level is raised.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get { return Source; }
+        }
 
         internal GridHitTests(GridControl grid)
         {
@@ -23,7 +34,12 @@
         public Row RowTest(Point pt)
         {
             var control = ElementAt<BaseRowControl>(_grid, pt);
-            return control != null && control.Node != null ? control.Node.Row : null;
+            var row = control != null && control.Node != null ? control.Node.Row : null;
+            if (control != null && row == null)
+            {
+                TraceMissing(control, control.Node == null ? "node" : "row", pt);
+            }
+            return row;
         }
 
         /// <summary>
@@ -33,7 +49,12 @@
         {
             var control = ElementAt<CellControl>(_grid, pt);
             var row = control != null ? RowTest(pt) : null;
-            return row != null && control.Column != null ? row[control.Column] : null;
+            var cell = row != null && control.Column != null ? row[control.Column] : null;
+            if (control != null && cell == null)
+            {
+                TraceMissing(control, row == null ? "row" : control.Column == null ? "column" : "cell", pt);
+            }
+            return cell;
         }
 
         /// <summary>
@@ -44,10 +65,18 @@
             var columnControl = ElementAt<ColumnControl>(_grid, pt);
             if (columnControl != null)
             {
+                if (columnControl.Column == null)
+                {
+                    TraceMissing(columnControl, "column", pt);
+                }
                 return columnControl.Column;
             }
 
             var cellControl = ElementAt<CellControl>(_grid, pt);
+            if (cellControl != null && cellControl.Column == null)
+            {
+                TraceMissing(cellControl, "column", pt);
+            }
             return cellControl != null ? cellControl.Column : null;
         }
 
@@ -57,6 +86,10 @@
         public Header HeaderTest(Point pt)
         {
             var control = ElementAt<HeaderControl>(_grid, pt);
+            if (control != null && control.Header == null)
+            {
+                TraceMissing(control, "header", pt);
+            }
             return control != null ? control.Header : null;
         }
 
@@ -78,7 +111,12 @@
             var bounds = BoundsOf(control);
             if (!bounds.IsEmpty)
             {
-                bounds.Intersect(BoundsOf(VisualTreeHelper<ColumnPanel>.GetParent(control) ?? (FrameworkElement)VisualTreeHelper<GroupPanel>.GetParent(control)));
+                var panel = VisualTreeHelper<ColumnPanel>.GetParent(control) ?? (FrameworkElement)VisualTreeHelper<GroupPanel>.GetParent(control);
+                if (panel == null)
+                {
+                    Source.TraceEvent(TraceEventType.Warning, 0, "{0} at {1} is in neither a ColumnPanel nor a GroupPanel; its visible bounds are empty.", TypeNameOf(control), pt);
+                }
+                bounds.Intersect(BoundsOf(panel));
             }
             return bounds;
         }
@@ -102,15 +140,43 @@
         /// </summary>
         internal static T ElementAt<T>(GridControl grid, Point pt) where T : DependencyObject
         {
-            for (var element = grid.InputHitTest(pt) as DependencyObject; element != null && element != grid; element = VisualTreeHelper.GetParent(element))
+            var hit = grid.InputHitTest(pt) as DependencyObject;
+            for (var element = hit; element != null && element != grid; element = VisualTreeHelper.GetParent(element))
             {
                 var result = element as T;
                 if (result != null)
                 {
+                    TraceSearch<T>(pt, hit, result);
                     return result;
                 }
             }
+            TraceSearch<T>(pt, hit, null);
             return null;
+        }
+
+        /// <summary>
+        /// Reports the element hit and the outcome of the search for a T from there.
+        /// </summary>
+        private static void TraceSearch<T>(Point pt, DependencyObject hit, DependencyObject result)
+        {
+            // Hit tests can run on every mouse move, so prepare nothing unless it is wanted.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0, "{0} at {1}: hit {2}, found {3}.", typeof(T).Name, pt, TypeNameOf(hit), TypeNameOf(result));
+            }
+        }
+
+        /// <summary>
+        /// Reports a control that was found but does not lead to what was asked for.
+        /// </summary>
+        private static void TraceMissing(DependencyObject control, string missing, Point pt)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} at {1} has no {2}.", TypeNameOf(control), pt, missing);
+        }
+
+        private static string TypeNameOf(DependencyObject element)
+        {
+            return element != null ? element.GetType().Name : "nothing";
         }
 
         /// <summary>
